The video player on the game dashboard shows how far playback has got, but the viewer cannot use its progress bar to go anywhere. Clicking a point on the bar should move playback to the matching moment, so nobody has to sit through a clip again to see one part.

At present the progress bar is output only. The timer, set to 500 ms, reads mediaPlayer.Position in Timer_Elapsed and copies it onto textPlayedTime and pbProgress.Value, in seconds. Nothing there goes the other way, from the bar to the player, so a click on the bar leaves the position as it was.

I want a click handler on pbProgress, attached in the constructor beside the timer wiring, since that is where the bar's other source of updates is hooked up and the markup can stay as it is. Swapping the bar for a draggable control is the obvious alternative, but the timer writes Value on each tick and would fight with a drag; a single click has no such conflict. The handler takes the click's horizontal share of the bar's width and applies it to the clip's natural duration. It also writes the label and the bar itself, so the viewer sees the jump at once and not on a later tick, or not at all if the timer happens to be stopped.

Take a 150 second clip and a bar 400 units wide. A click at 100 while the player stands at 10 seconds changes nothing today, and the next tick carries on from about 10. With the handler the share is 0.25, the position becomes 37.5 seconds, and the bar's value is 37.5 too. A click at 400 goes to 150 seconds, the end of the clip, where playback probably finishes through the usual ended event.

If the media has no known duration, asking for its TimeSpan would throw, so the handler checks HasTimeSpan and returns without moving anything. I clamp the share to the range 0 to 1 so that a click on the very edge cannot ask for a time outside the clip. A test should pin down the quarter-way case, both ends, and the unknown duration. It still has to be checked that no overlay in the markup swallows clicks meant for the bar. The summary at the top of the file should also mention this new way to steer playback.

@@ -3,7 +3,8 @@
  * regions, an FPS chart and a video player. The constructor hands the view model its callbacks
  * (chart image export, chart reference, stop playback), subscribes to its events and gives the two
  * regions names that are unique to this instance. Widgets are navigated into those regions once
- * the control is loaded and a game is present. Playback is driven by buttons and media events, and
+ * the control is loaded and a game is present. Playback is driven by buttons, media events and
+ * clicks on the progress bar, and
  * a 500 ms timer copies the player position onto a progress bar and a label. Release removes both
  * regions from the region manager.
  */
@@ -72,6 +73,8 @@
             // while the timer runs.
             timer.Interval = 500;
             timer.Elapsed += Timer_Elapsed;
+            // A click on the progress bar moves playback to that point.
+            pbProgress.MouseLeftButtonDown += PbProgress_MouseLeftButtonDown;
 
             //不用的时候关闭
             Unloaded += (s, o) =>
@@ -396,6 +399,21 @@
             }));
         }
 
+        private void PbProgress_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Without a known duration the clicked point cannot be turned into a time.
+            if (!mediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            double ratio = Math.Max(0, Math.Min(1, e.GetPosition(pbProgress).X / pbProgress.ActualWidth));
+            TimeSpan ts = TimeSpan.FromSeconds(mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds * ratio);
+            mediaPlayer.Position = ts;
+            // Shows the new position at once instead of waiting for the timer.
+            textPlayedTime.Text = GetTimeString(ts);
+            pbProgress.Value = ts.TotalSeconds;
+        }
+
         private void btnRemoveConfirm_Click(object sender, RoutedEventArgs e)
         {
             // Closes the popup that Button_Click_2 opens; this handler does nothing else.
